Let LockInfoResolver accept revisions in more than one round. Today an item passed to AddRevisionToCheck after the first GUID resolution is silently never resolved, so GetLockInfo looks it up with an empty GUID and reports a locked item as having no lock. A caller that discovers items while it is already asking about others gets a wrong answer and no error. Items registered late should get their real lock on the next lookup, earlier answers must hold, and items already resolved should not be sent to the server again. Registering everything up front must behave as it does now.

The resolver works in two phases. AddRevisionToCheck collects item ids per repository, and the first lookup that gets as far as the AreGuidResolved check turns all of them into GUIDs. After that bGuidsAlreadyResolved is true and nothing sets it back. Registration does not look at the flag, so an id that arrives later is accepted and then ignored. The comments admit this: registration has to finish before lookups begin, and a late item is looked up as Guid.Empty.

What makes this worth changing is how it fails. Suppose item 10 is registered and looked up, and then item 20 of the same repository is registered and looked up. Under the present lines the second lookup finds the flag true, skips ResolveItemsToGuids, and searches the locks with Guid.Empty. Unless some lock happens to carry that GUID, the result is null, which is also the answer for an item with no lock. The caller cannot tell "not locked" from "registered too late".

The smallest honest remedy is to let registration reopen the resolution step. When an id is new, AddRevisionToCheck puts bGuidsAlreadyResolved back to false, and the next lookup that reaches the check resolves whatever is waiting. I considered throwing on late registration, but that only turns a silent limit into a loud one. Resolving a missing id on the spot inside GetLockInfo would work too, but it costs one server call per item and undoes the batching this class exists for.

Reopening the step alone is not enough, because ResolveItemsToGuids assumes it succeeds only once. It creates a fresh dictionary for each repository and stores it over whatever is in mItemGuidCache, and it never empties mItemsToResolve. If I kept both, a second round would ask again for every id ever registered. So the waiting ids are cleared once a round succeeds, and then the GUIDs have to be merged into the existing dictionary instead of replacing it. Clearing without merging would be worse than today: resolving 20 would throw away the GUID of 10. With both in place, the second round in the example sends only 20, and afterwards the repository's dictionary holds 10 and 20.

Registering 10 a second time after it has been resolved should not cause another request. GetGuidFromItemId already answers whether a GUID is known, so AddRevisionToCheck can return early when it gives something other than Guid.Empty. An id the server itself answered with an empty GUID is not treated as known, so registering it again asks once more, which seems reasonable. Repeats within a waiting round are still not filtered; they land on the same dictionary key, as now.

Failure handling keeps its present shape. If a call throws halfway through the repositories, neither the clearing nor the flag assignment at the end is reached, so all ids stay waiting and the next lookup retries every repository. I could drop each repository from the waiting set as it finishes, but that means changing the dictionary while its keys are being enumerated, and it alters retry behaviour nobody needs changed. Writing the same GUID twice during a retry is harmless.

Two limits remain. Lock lists are still fetched once per server and kept for the life of the instance, so a late item is matched against the list that was fetched earlier, not a fresh one. And a caller that strictly alternates one registration with one lookup pays a call per item, so the header comment should recommend registering many at a time. FileInfoCmdImpl uses both AddRevisionToCheck and GetLockInfo with the same signatures, and they do not change; if it registers everything first, as it probably does, it sees the same single round.

A test should use a fake item handler that records the ids it receives. It should register 10, look it up, register 20, look it up, and check that both locks come back, that the second request holds only 20, and that 10 still resolves afterwards. Registering 10 again should produce no request. A last case should make the handler throw once and check that the next lookup asks for all the waiting ids again.

@@ -1,10 +1,10 @@
 /*
  * Finds the lock, if any, held on each controlled item while keeping server calls few. Callers
- * first register every revision with AddRevisionToCheck, which groups item ids by repository. The
- * first lookup turns all registered ids into item GUIDs with one call per repository; lock lists
- * are then fetched once per server and matched by GUID. Item handlers, lock rules, lock lists and
- * GUIDs are all cached for the life of the instance, so registration has to finish before lookups
- * begin.
+ * register revisions with AddRevisionToCheck, which groups item ids by repository. The next lookup
+ * turns all pending ids into item GUIDs with one call per repository; lock lists are fetched once
+ * per server and matched by GUID. Item handlers, lock rules, lock lists and GUIDs are all cached
+ * for the life of the instance. Revisions can be registered after lookups have begun, but each new
+ * batch costs another call per repository, so registering many at a time keeps calls few.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,22 @@
     internal class LockInfoResolver
     {
         /// <summary>
-        /// Ids are not deduplicated; repeats are harmless because ResolveItemsToGuids stores them
-        /// in a dictionary.
+        /// Can be called again after lookups have begun: new ids wait for the next lookup, and ids
+        /// whose GUID is already known are ignored. Pending ids are not deduplicated; repeats are
+        /// harmless because ResolveItemsToGuids stores them in a dictionary.
         /// </summary>
         internal void AddRevisionToCheck(RepositorySpec repSpec, RevisionInfo revInfo)
         {
             if (!IsValidItem(revInfo))
                 return;
 
+            // Resolved by an earlier lookup, so there is nothing left to ask the server.
+            if (GetGuidFromItemId(repSpec, revInfo.ItemId) != Guid.Empty)
+                return;
+
+            // The id is about to become pending, so the next lookup has to resolve again.
+            bGuidsAlreadyResolved = false;
+
             List<long> resolvedItems;
 
             if (!mItemsToResolve.TryGetValue(repSpec, out resolvedItems))
@@ -40,8 +48,8 @@
 
         /// <summary>
         /// Returns null for an invalid item, for a repository without a lock rule and for an item
-        /// with no lock. An item registered after GUID resolution has run is never resolved, so it
-        /// is looked up as Guid.Empty.
+        /// with no lock. An item that was never registered has no resolved GUID, so it is looked
+        /// up as Guid.Empty.
         /// </summary>
         internal LockInfo GetLockInfo(RepositorySpec repSpec, RevisionInfo revInfo)
         {
@@ -53,8 +61,8 @@
             if (itemLocks == null)
                 return null;
 
-            // The batch resolution runs on the first lookup that gets this far, not necessarily
-            // the first call, because repositories without a lock rule return earlier.
+            // Pending ids are resolved by the first lookup that gets this far, not necessarily the
+            // first call after registering, because repositories without a lock rule return earlier.
             if (!AreGuidResolved())
                 ResolveItemsToGuids();
 
@@ -134,15 +142,21 @@
                     repInfo.Id,
                     new Codice.CM.Common.Serialization.LongArray(itemsToResolve.ToArray()));
 
-                Dictionary<long, Guid> itemGuids = new Dictionary<long, Guid>();
-                mItemGuidCache[repSpec] = itemGuids;
+                // GUIDs from earlier batches are kept; the new ones are added next to them.
+                Dictionary<long, Guid> itemGuids;
+                if (!mItemGuidCache.TryGetValue(repSpec, out itemGuids))
+                {
+                    itemGuids = new Dictionary<long, Guid>();
+                    mItemGuidCache[repSpec] = itemGuids;
+                }
 
                 for (int i = 0; i < itemsToResolve.Count; i++)
                     itemGuids[itemsToResolve[i]] = resolvedGuids[i];
             }
 
-            // Set only after every repository is processed; if a call throws, the flag stays false
-            // and the next lookup retries all repositories.
+            // Reached only after every repository is processed; if a call throws, the ids stay
+            // pending, the flag stays false and the next lookup retries all repositories.
+            mItemsToResolve.Clear();
             bGuidsAlreadyResolved = true;
         }
 
